ReflectedFeature works out which interface each concrete feature class stands for by taking the first implemented interface whose name is not "IFeature". That depends on the order in which the runtime lists interfaces, which is not guaranteed. It also goes wrong as soon as a feature class implements anything unrelated to features, such as a disposable or equality interface. The chosen interface decides which target types Convert returns the wrapped feature for, so a wrong pick quietly breaks conversions.

Each feature kind should map to its most specific feature interface, or to "IFeature" itself when there is none. The mapping should not depend on interface order. When a class offers two unrelated feature interfaces, it should fail clearly instead of picking one at random.

Today `_featureTypeToSystemTypeMap` is built by calling `GetInterfaces()` on every concrete type in `_featureTypeToSystemConcreteTypeMap`. If there is more than one interface, it takes the first one whose `Name` is not "IFeature". Otherwise it takes `interfaces[0]`. Convert then compares the requested type against that `_systemType`. A match returns `_actualObject`, and anything else falls through to `GetProperty("Value", type)`. Picking the right interface is therefore what separates "give me the feature" from "give me its value".

The selection has three weaknesses, all visible in those lines. First, `Type.GetInterfaces` makes no promise about order. Whether `FloatFeature` yields `IFloatFeature` or some other interface depends on what the runtime happens to list first. Second, the filter only excludes one name. Any interface that has nothing to do with features, such as `IDisposable`, passes it as readily as the real feature interface. Third, the check compares only the simple `Name`, so an unrelated interface that happens to be called "IFeature" in another namespace would be skipped as if it were ours. A type with no interfaces at all throws at `interfaces[0]` inside the static initializer, as the existing comment admits.

Two examples show the difference. Suppose `FloatFeature` implements `IFloatFeature`, which extends `IFeature`, and also `IDisposable`, probably through `Feature`. `GetInterfaces` might return IDisposable, IFloatFeature, IFeature in that order. The present code then picks `IDisposable`, so `Convert(typeof(IFloatFeature))` no longer matches and tries to read "Value" as an `IFloatFeature`, which fails. Now suppose the plain `Feature` used for `Unknown` and `None` implements only `IFeature` and `IDisposable`. The present code maps both kinds to `IDisposable`, when the only sensible answer is `IFeature`. Under the new rule, the first example yields `IFloatFeature` whatever the order and the second yields `IFeature`.

The rule I want is structural rather than name-based. I consider only interfaces that `typeof(IFeature).IsAssignableFrom` accepts, leaving out `IFeature` itself. Of those, I keep the ones that no other candidate in the set derives from, which are the most derived. If exactly one remains, that is the system type. If none remains, the type is a plain feature and maps to `typeof(IFeature)`. That also removes the index-0 crash for a type without interfaces, although such a type would probably fail elsewhere anyway. If two unrelated feature interfaces remain, any choice would be arbitrary, so I throw an `InvalidOperationException` that names the concrete type. Because this runs in a static initializer it surfaces as a type initialization failure on first use, which is far easier to notice than a silently wrong conversion.

I considered keeping the name filter and just sorting the interfaces. That makes the result stable but still lets `IDisposable` or `IEquatable<>` win, so it fixes only half the problem. I also considered asking each feature class to declare its interface explicitly. That would mean touching every feature class for something the type hierarchy already expresses.

The selection goes into a small private static helper at the end of the class. The map initializer becomes a plain `ToDictionary` that calls the helper for each concrete type. It can rely on `_featureTypeToSystemConcreteTypeMap`, because that field is declared, and so initialized, earlier. The map still has exactly one entry per key, which the constructor's lookup `_featureTypeToSystemTypeMap[type]` needs. The comments around the map describe the old first-match rule, so they have to be rewritten. Convert's doc also calls the result "this instance" when it is really the wrapped feature object, and I correct that while describing what `_systemType` now is.

Nothing changes for callers such as `VmbCAdapter`, which still construct `ReflectedFeature` with the same arguments. Convert keeps its shape, and requests for `IFeature` or `Feature` still return the wrapped object. Only the meaning of "its own interface" becomes well defined.

A test should check that every `IFeature.TypeValue` maps to the expected interface: `IFloatFeature` for `Float`, and `IFeature` for `Unknown` and `None`. It should also check that `Convert` with a kind's own interface returns the same instance as `Convert(typeof(IFeature))`. Another case should feed the helper, or a stand-in type, a class with an extra unrelated interface and confirm the choice ignores it. A class with two sibling feature interfaces should throw.

@@ -78,26 +78,16 @@
       );
 
     /// <summary>
-    /// The concrete system types that are themselves the actual system types
-    ///   of "IFeature".
+    /// The feature interfaces that are the actual system types of each
+    ///   concrete system type: the most derived interface extending
+    ///   "IFeature", or "IFeature" itself when there is none.
     /// </summary>
+    // This map decides which types "Convert" hands back as the wrapped object itself, so it
+    // must hold one entry for every key of the concrete type map.
     private static readonly Dictionary<IFeature.TypeValue, Type> _featureTypeToSystemTypeMap =
-      _featureTypeToSystemConcreteTypeMap.Select(
-        keyValuePair => {
-          // With several interfaces, the first one not named "IFeature" becomes the system type; a
-          // type with a single interface maps to that one, and a type with none would throw at
-          // index 0 while the static maps are built.
-          var interfaces = keyValuePair.Value.GetInterfaces();
-          // This map decides which types "Convert" hands back as the wrapped object itself, so it
-          // must hold one entry for every key of the concrete type map.
-          return new KeyValuePair<IFeature.TypeValue, Type>(
-            keyValuePair.Key,
-            interfaces.Length > 1 ? interfaces.FirstOrDefault(type => type.Name != "IFeature") : interfaces[0]
-          );
-        }
-      ).ToDictionary(
+      _featureTypeToSystemConcreteTypeMap.ToDictionary(
         keyValuePair => keyValuePair.Key,
-        keyValuePair => keyValuePair.Value
+        keyValuePair => GetFeatureSystemType(keyValuePair.Value)
       );
 
     /// <summary>
@@ -130,9 +120,9 @@
     /// The type to convert this reflected feature instance to.
     /// </param>
     /// <returns>
-    /// If "type" is the same type as this reflected feature instance is, then
-    ///   returns this instance. If "type" is "IFeature" or "Feature" type,
-    ///   then returns this instance. Otherwise, "type" must match the "Value"
+    /// If "type" is the most derived feature interface of this reflected
+    ///   feature instance, or "IFeature" or "Feature" type, then returns the
+    ///   wrapped feature object. Otherwise, "type" must match the "Value"
     ///   property type of this reflected feature instance and,
     ///   if so, it returns the value of that property.
     /// </returns>
@@ -147,5 +137,31 @@
         return GetProperty("Value", type);
       }
     }
+
+    /// <summary>
+    /// Finds the feature interface a concrete feature type stands for,
+    ///   independent of the order in which its interfaces are listed.
+    /// </summary>
+    /// <param name="concreteType">
+    /// A concrete system type, which is a sub-class of "Feature".
+    /// </param>
+    /// <returns>
+    /// The single most derived interface extending "IFeature", or "IFeature"
+    ///   when the type implements no more specific feature interface.
+    /// </returns>
+    private static Type GetFeatureSystemType(Type concreteType) {
+      var featureInterfaces = concreteType.GetInterfaces().Where(
+        type => type != typeof(IFeature) && typeof(IFeature).IsAssignableFrom(type)
+      ).ToArray();
+      var mostDerivedInterfaces = featureInterfaces.Where(
+        type => !featureInterfaces.Any(other => other != type && type.IsAssignableFrom(other))
+      ).ToArray();
+      if(mostDerivedInterfaces.Length > 1) {
+        throw new InvalidOperationException(
+          $"Feature type \"{concreteType.Name}\" implements more than one unrelated feature interface."
+        );
+      }
+      return mostDerivedInterfaces.Length == 1 ? mostDerivedInterfaces[0] : typeof(IFeature);
+    }
   }
 }
